The desk-folder part of the portfolio assignment service can change or delete every folder row of a desk at once, because those writes match on DeskId alone. Yet the only way to look a desk's folders up returns just the first row. A caller who wants to see what a delete or update would touch has two poor options: fetch the whole table and filter it, or hand-build a condition for the page or count calls. I want the service to list all folders of one desk and count them directly. Both should match exactly the rows that the existing desk-folder writes address.

The desk-folder methods build their filters in several places. Delete_FrtbDeskFolders, Update_FrtbDeskFolders and UpdateBatch_FrtbDeskFolders each create a new Condition, set TableName to "FrtbDeskFolders" and add a single DeskId equality. The comments beside those lines already say what that means. The condition fits every folder row that shares the DeskId, so a delete or update reaches all folders of the desk, not one folder.

On the read side, the only keyed lookup is SelectFrtbDeskFoldersByShortName. Its own summary says it matches on DeskId and returns only the first row, and that the other folders of the same desk are not returned. Apart from that there is SelectFrtbDeskFolders, which sends no filter and pulls every folder row of every desk. There are also the page and count methods, which take whatever Condition the caller assembles. Nothing gives the natural companion to the writes: "these are the rows of desk D1", or "desk D1 has this many rows".

Here is a concrete case. Suppose desk D1 has two folder rows, A and B, and desk D2 has one. Today SelectFrtbDeskFoldersByShortName("D1") gives A, or whichever row the DAL returns first, and B is invisible through that call. Delete_FrtbDeskFolders on a D1 record sends one condition that fits both A and B. A caller who wants to confirm this, or show it to a user first, has to call SelectFrtbDeskFolders, get all three rows back, and filter them by hand.

I want two public methods on the service. SelectFrtbDeskFoldersByDeskId(string deskId) returns the full list of folder rows for one desk. SelectFrtbDeskFoldersCountByDeskId(string deskId) returns how many there are. For the example above, the first gives [A, B] for "D1". The second gives whatever the DAL reports under "Counts" for that filter, so 2 if the body is {"Counts": 2}. Both leave the existing methods' results untouched.

The important property is that these reads address exactly the same rows as the writes. If the list method built its own condition, it could one day drift from what Delete and Update send, for example a different table name or column. So I am pulling the condition into one private static helper, DeskFoldersOfDesk(string deskId). It returns a Condition with TableName "FrtbDeskFolders" and the DeskId equality. Delete, Update and UpdateBatch switch to it, and both new methods use it too. That keeps the "what does this desk-wide operation touch" question answered in one place. The shared helper is the point of the feature, not a cleanup on the side.

I considered a different route: changing SelectFrtbDeskFoldersByShortName to return a list. That would break its callers, which expect a single FrtbDeskFolders, or null, and compare it to saved records. I also considered making callers use SelectFrtbDeskFoldersPage with a filter. But that pushes condition-building, including the table name, back onto every caller, which the list method is meant to avoid. A new pair of methods is additive. Only the ByShortName summary needs a touch, so it points readers at the list method instead of simply saying the other rows are lost.

The edge cases follow the conventions already in this file. For a null or empty deskId, the keyed lookup already refuses to query and returns null, so the new list method also refuses to query. It skips the DAL call and returns an empty list. The count method returns 0 without calling the DAL. This differs from UpdateBatch_FrtbDeskFolders, whose comment says a null or empty deskId is still put into the condition. I leave that write as it is, and the helper does no checking of its own, so that comment stays true. A failed header, or an exception such as an unassigned DAL server, gives an empty list or 0. The exception message goes to LogHelper.Error(ex.Message), as in the page and count methods. A passing header with a null Body is replaced by an empty list, the same guard the other list methods use, so callers can iterate without a null check. For the count, a body without a "Counts" key throws KeyNotFoundException inside the try, so the result is 0, matching SelectFrtbDeskFoldersCount.

The refactored writes must behave exactly as before. Delete_FrtbDeskFolders and Update_FrtbDeskFolders still read po.DeskId inside the try block. A null po still throws NullReferenceException there and returns false. The condition they pass to the DAL has the same table name, column, value and operator as before, just built in one place. UpdateBatch_FrtbDeskFolders still passes the deskId argument through unchecked. The comments about desk-wide scope stay accurate. I extend the delete comment to say that the new list method returns exactly the rows the condition fits.

The helper is static because it uses no instance state. It only constructs a Condition with calls the file already makes in exactly this form: the constructor, the TableName setter and AndCondition with ConditionOperator.Equal. No new import is needed. Dictionary, List and the Ats types are already in scope.

The interface IPortFolioAssignmentBLLService probably does not declare the new methods. I am adding them to the class only, which compiles either way. The host holds the service through the concrete type, so the methods are reachable there. Anyone who consumes the service through the interface would need it extended separately. That still has to be checked, and I am not touching it here.

A test should pin down several behaviours. Insert two folders with DeskId "D1" and one with another id, then check that SelectFrtbDeskFoldersByDeskId("D1") returns both D1 rows and not the other. Check that SelectFrtbDeskFoldersCountByDeskId("D1") reports 2. Check that after Delete_FrtbDeskFolders on one D1 record the list for "D1" is empty, since the delete is desk-wide. Check that an empty string yields an empty list and 0 without reaching the DAL. On the failure side, a service with no DAL server assigned should return an empty list and 0, like the other methods' fallbacks in the existing failure tests. The existing desk-folder assertions, including the delete that leaves only the other desk's row, must keep passing unchanged.

@@ -412,6 +412,18 @@
             set { ifrtbDeskFoldersDALServer = value; }
         }
         /// <summary>
+        /// Builds the FrtbDeskFolders condition that fits every folder row of one desk; the
+        /// desk-wide writes and lookups share it so they always address the same rows. The id is
+        /// not checked here.
+        /// </summary>
+        private static Condition DeskFoldersOfDesk(string deskId)
+        {
+            Condition cond = new Condition();
+            cond.TableName = "FrtbDeskFolders";
+            cond.AndCondition("DeskId", deskId, ConditionOperator.Equal);
+            return cond;
+        }
+        /// <summary>
         /// 插入FrtbDeskFolders
         /// </summary>
         /// <param name="po">要插入的对象</param>
@@ -442,11 +454,10 @@
             bool result = false;
             try
             {
-                Condition cond = new Condition();
-                cond.TableName = "FrtbDeskFolders";
                 // The filter names only DeskId, not any folder-specific column, so the condition
-                // fits every folder row that shares this desk's DeskId.
-                cond.AndCondition("DeskId", po.DeskId, ConditionOperator.Equal);
+                // fits every folder row that shares this desk's DeskId, the same rows that
+                // SelectFrtbDeskFoldersByDeskId lists.
+                Condition cond = DeskFoldersOfDesk(po.DeskId);
                 AtsMsg<FrtbDeskFolders> msg = ifrtbDeskFoldersDALServer.Delete(cond);
                 if (WebServicesHelper.CheckResult(msg.Header))
                     result = true;
@@ -467,11 +478,9 @@
             bool result = false;
             try
             {
-                Condition cond = new Condition();
-                cond.TableName = "FrtbDeskFolders";
                 // As with delete, the filter names only DeskId, so the condition fits every folder
                 // row of that desk, and each of them is to receive po's values.
-                cond.AndCondition("DeskId", po.DeskId, ConditionOperator.Equal);
+                Condition cond = DeskFoldersOfDesk(po.DeskId);
                 AtsMsg<FrtbDeskFolders> msg = ifrtbDeskFoldersDALServer.Update(po, cond);
                 if (WebServicesHelper.CheckResult(msg.Header))
                     result = true;
@@ -491,11 +500,9 @@
             bool result = false;
             try
             {
-                Condition cond = new Condition();
-                cond.TableName = "FrtbDeskFolders";
                 // A null or empty deskId is still put into the condition, since nothing checks it
                 // here.
-                cond.AndCondition("DeskId", deskId, ConditionOperator.Equal);
+                Condition cond = DeskFoldersOfDesk(deskId);
                 // The batch succeeds or fails as a whole, because only the single reply header is
                 // checked.
                 AtsMsg<List<FrtbDeskFolders>> msg = ifrtbDeskFoldersDALServer.UpdateBatch(list, cond);
@@ -551,6 +558,28 @@
             return result;
         }
         /// <summary>
+        /// Counts the folder rows of one desk, the rows a desk-folder delete or update with that
+        /// DeskId would touch; a null or empty id or a failed call returns 0.
+        /// </summary>
+        public int SelectFrtbDeskFoldersCountByDeskId(string deskId)
+        {
+            int result = 0;
+            if (!string.IsNullOrEmpty(deskId))
+            {
+                try
+                {
+                    AtsMsg<Dictionary<string, int>> msg = ifrtbDeskFoldersDALServer.SelectCount(DeskFoldersOfDesk(deskId));
+                    if (WebServicesHelper.CheckResult(msg.Header))
+                        result = msg.Body["Counts"];
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(ex.Message);
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Returns an empty list instead of null whenever the page call fails or has no body.
         /// </summary>
         public List<FrtbDeskFolders> SelectFrtbDeskFoldersPage(Condition co)
@@ -571,8 +600,32 @@
             return result;
         }
         /// <summary>
+        /// Returns every folder row of one desk; a null or empty id, a failed call or a desk
+        /// without folders gives an empty list, never null.
+        /// </summary>
+        public List<FrtbDeskFolders> SelectFrtbDeskFoldersByDeskId(string deskId)
+        {
+            List<FrtbDeskFolders> result = new List<FrtbDeskFolders>();
+            if (!string.IsNullOrEmpty(deskId))
+            {
+                try
+                {
+                    AtsMsg<List<FrtbDeskFolders>> msg = ifrtbDeskFoldersDALServer.Select(DeskFoldersOfDesk(deskId));
+                    if (WebServicesHelper.CheckResult(msg.Header))
+                        result = msg.Body;
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(ex.Message);
+                }
+            }
+            if (result == null)
+                result = new List<FrtbDeskFolders>();
+            return result;
+        }
+        /// <summary>
         /// Despite taking a name, this looks a folder up by DeskId and returns only the first row;
-        /// other folders of the same desk are not returned.
+        /// SelectFrtbDeskFoldersByDeskId returns all folders of the same desk.
         /// </summary>
         public FrtbDeskFolders SelectFrtbDeskFoldersByShortName(string shortName)
         {
